LooperB feeds its LooperA only the first time it is used. Once Loops pushes have been counted, that instance never pushes again, so rebuilding the same graph silently gives an unlooped result.

Each build should get its full number of pushes. Counting should start over after the pass that feeds nothing, after a pass that fails, when the Loops parameter differs from the previous call, and when an instance has been restored from serialized form. Completed should still show the finished count until the next run begins, and Loops = 0 must still never feed.

Process decides whether to feed the LooperA with one test, Completed < Loops. Loops is refreshed from the parameter on every call, whereas Completed is documented as persisting across Process calls on the instance. The existing comment spells out the consequence: with Loops = 2, the first two calls feed the LooperA and later calls skip it. That is right within one build, but "later calls" also covers every later build, and nothing in this logic tells the two apart.

The cause is that the count has no notion of a run. For Loops = 2, a complete run is three calls: two that feed the LooperA and a closing one that does not. Today the fourth call finds Completed at 2, evaluates 2 < 2 as false and behaves like another closing call. If the user then raises Loops to 5, the test becomes 2 < 5, so the next run gets three pushes instead of five. Neither result matches the parameter, and no error is raised.

The closing call is the natural boundary, because it is the one that sees the count exhausted and feeds nothing. I therefore keep a private flag, runActive, that says whether a run is in progress. ContinueRun sets Completed to zero and raises the flag when no run is active, and it lowers the flag when it finds nothing left to push. With Loops = 2, calls one and two feed, call three closes, and call four starts again from zero and feeds. Calls five and six then repeat the second push and the closing pass.

A simpler way would be to set Completed to zero directly on the closing call and do without the flag. I prefer not to, because Completed and Loops are internal fields, and other engine code may compare them to see whether the loop has finished. A zero straight after the closing pass would look like a loop that has not begun. With the flag, Completed stays at 2 after the third call and only drops when the fourth call begins a new run. Whether anything really reads these fields still has to be checked, but this choice keeps the finished value available either way.

A change of Loops in the middle of a run needs its own rule. Suppose Loops is 5, three pushes are counted, and the parameter becomes 4. The present test is 3 < 4, so one more push happens and the loop stops, mixing pushes made under two settings. ContinueRun compares the requested value with the one remembered in Loops and drops the active run when they differ, so the next four calls all feed. On a fresh instance Loops starts at 1, so a first request for 2 also counts as a difference, but no run is active then and the restart has no effect.

Failures are the other way a run can stop early. The catch block logs and rethrows, which probably aborts the build, yet a count from earlier passes would survive into the next attempt. If the second of three passes throws, the next build should get all its pushes and not just the remainder. Clearing runActive in the catch block achieves that, and the same exception still goes through the same logging call and is rethrown. I clear the flag before logging so that the state is right even if logging itself fails.

The class is marked Serializable, so the new field needs care. A serialized flag would add to the stored data, and it would also carry a half-finished run into a reloaded graph. Marking it NonSerialized avoids both: a restored instance has the flag at false, so its first call starts counting from zero whatever Completed held when it was stored. Completed and Loops remain serialized as they are.

Loops = 0 still never feeds. Each call starts a run, finds 0 < 0 false and closes it again, so Completed stays at zero. One case remains open: a run abandoned between passes without an exception and without a parameter change looks the same as a run that is about to continue. Solving that would need a build identity from the context, and I would not guess at one here.

A test should call Process six times on one instance with Loops = 2 and expect pushes on calls one, two, four and five, with Completed at 2 after the third call. Further cases should change Loops after one push, make a pass throw after one push, and round-trip an instance whose run is finished; each should then show a full set of pushes. A last case should confirm that Loops = 0 never pushes over several calls. The comments that describe the old lifetime of Completed also have to change, because they would otherwise state the opposite of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Acts as the closing half of a loop pair. On each Process call it also pushes a copy of its first
  * input to the Layer output of the first LooperA returned by PAL, until that has happened Loops
- * times. It always outputs its own copy of the input on Layer and returns the Blend flag.
+ * times. The next call closes the run without feeding the LooperA, and the call after that starts
+ * a new run. It always outputs its own copy of the input on Layer and returns the Blend flag.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,16 @@
     public class LooperB : LayerBase
     {
         /// <summary>
-        /// Completed counts pushes to the LooperA and persists across Process calls on this
-        /// instance; Loops is refreshed from the parameter on every call.
+        /// True between the first pass of a run and its closing pass. Not serialized, so a
+        /// restored instance always starts a new run.
+        /// </summary>
+        [NonSerialized]
+        private bool runActive;
+
+        /// <summary>
+        /// Completed counts pushes to the LooperA in the current run. It keeps its final value
+        /// after the closing pass and returns to zero when the next run starts. Loops is
+        /// refreshed from the parameter on every call.
         /// </summary>
         internal int Completed;
         internal int Loops = 1;
@@ -32,6 +41,35 @@
             SupportsOpenCl = true;
             SupportsRenderCache = false;
             SupportsBake = true;
+        }
+
+        /// <summary>
+        /// Starts a new run if none is active and tells whether this pass feeds the LooperA.
+        /// The pass that finds nothing left to push closes the run.
+        /// </summary>
+        private bool ContinueRun(int requestedLoops)
+        {
+            // Pushes counted under another Loops value do not belong to this run.
+            if (requestedLoops != Loops)
+            {
+                runActive = false;
+            }
+
+            Loops = requestedLoops;
+
+            if (!runActive)
+            {
+                Completed = 0;
+                runActive = true;
+            }
+
+            if (Completed < Loops)
+            {
+                return true;
+            }
+
+            runActive = false;
+            return false;
         }
 
         public override void InitializeLayer()
@@ -56,10 +94,9 @@
         {
 	        try
 	        {
-		        Loops = GetP(Constants.Loops);
-		        // With Loops = 2, the first two calls feed the LooperA and later calls skip it;
-		        // with Loops = 0 it is never fed.
-		        if (Completed < Loops)
+		        // With Loops = 2, two calls feed the LooperA, the third skips it and closes the
+		        // run, and the fourth starts again; with Loops = 0 it is never fed.
+		        if (ContinueRun(GetP(Constants.Loops)))
 		        {
 			        // First throws InvalidOperationException when PAL holds no LooperA.
 			        counterpart =
@@ -75,6 +112,8 @@
 	        }
 	        catch (Exception exception)
 	        {
+		        // A failed pass ends the run, so the next call counts from zero.
+		        runActive = false;
 		        Logit.LogException(exception, this, context, heightfields, mask);
 		        throw;
 	        }
